The consent form asks for the full physical display as its minimum size, including the areas under the status and navigation bars. It also fixes that size once, when it is built. In a smaller area, or after that area changes, the form wants more room than it has, which can push content out of reach. It should fill exactly the space its parent offers, falling back to the display size only where the parent sets no limit.

InflateView takes the result of GetDisplaySize and sets it as the minimum width and height of _mainLayout before the form has any parent. GetDisplaySize relies on GetRealSize, which reports the whole panel, system bars included. The form is therefore sized for an area it may never be given, and the numbers are settled at inflation, so a later change in the available space has no effect on them.

Take a 1080×1920 panel where the parent offers 1080×1794 because a navigation bar occupies the rest. At present the main layout's minimum height is 1920, which is 126 pixels more than there is. If the main layout sits in a scrolling container, which I still have to check in the layout resource, that excess probably shows as needless scrolling or as content lying below the visible edge. With the minimum taken from the parent's offer it becomes 1080×1794. If the same form is later measured at 1920×1008 after a rotation, the minimum follows to those values, whereas today it stays at 1080×1920.

The obvious small alternative is to ask the display for its size without decorations. That still describes the display and not the parent, so it would be wrong again in split screen or inside any container smaller than the window, and it would still be read only once. The measure pass is where the parent states how much room there is, so overriding OnMeasure gives the right figure without guessing about bars, and it runs again whenever that figure changes.

Some details need care. A parent can measure with an unspecified mode, in which case the size in the spec is no usable bound; there I fall back to the display dimension for that axis, which is what the form uses now. The two axes are decided separately, so a bounded width with an unbounded height gives the offered width and the display height. The minimum has to be set before base.OnMeasure so that the children are measured with it in the same pass. Setting a minimum size also requests a new layout, so I only do it when the value differs; otherwise every measure would ask for another one. The comment in GetDisplaySize that promises a 1080×1920 minimum on such a panel stops being true and has to describe the fallback role instead.

A test should measure the form with an exact spec of 1080×1794 and expect the main layout's minimum to be those values, then measure it again at 1920×1008 and expect the minimum to follow. An at-most spec should behave the same as an exact one. A third case with an unspecified height should expect the display height on that axis and the offered width on the other. On a device, the form should be shown with the navigation bar visible to confirm that the buttons are reachable.

@@ -93,6 +93,37 @@
             UnregisterViewModelEvents();
         }
 
+        /// <summary>
+        /// Makes the main layout fill the space offered by the parent. That space can be smaller
+        /// than the display and can change while the form is shown.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var displaySize = GetDisplaySize();
+            var width = GetAvailableSize(widthMeasureSpec, displaySize.X);
+            var height = GetAvailableSize(heightMeasureSpec, displaySize.Y);
+
+            // Setting a minimum size requests a new layout, so it is only done on a change.
+            if (_mainLayout.MinimumWidth != width)
+            {
+                _mainLayout.SetMinimumWidth(width);
+            }
+            if (_mainLayout.MinimumHeight != height)
+            {
+                _mainLayout.SetMinimumHeight(height);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private static int GetAvailableSize(int measureSpec, int displayLength)
+        {
+            // Without a bound from the parent, the display is the only size to go by.
+            return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified
+                ? displayLength
+                : MeasureSpec.GetSize(measureSpec);
+        }
+
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             DismissView();
@@ -198,12 +229,8 @@
             // places the inflated root as this layout's only child.
             _view = inflater.Inflate(Resource.Layout.UserConsentView, this, false);
 
+            // The minimum size of the main layout is set in OnMeasure.
             _mainLayout = _view.FindViewById<LinearLayout>(Resource.Id.main_layout);
-            var displaySize = GetDisplaySize();
-
-            // Size of the view is the display size of the device.
-            _mainLayout.SetMinimumWidth(displaySize.X);
-            _mainLayout.SetMinimumHeight(displaySize.Y);
 
             AddView(_view);
         }
@@ -220,8 +247,7 @@
             var windowManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             var size = new Point();
             // GetRealSize reports the full physical display, including the areas used by system
-            // bars. On a 1080×1920 panel, for example, the main layout's minimum size becomes
-            // 1080×1920.
+            // bars. OnMeasure therefore uses it only where the parent sets no bound.
             windowManager.DefaultDisplay.GetRealSize(size);
             return size;
         }
